Once any call finds the capture server connection broken, the shared faulted flag stays set for the rest of the process. Nothing clears it, so a client that drops the broken session and connects again still looks faulted, and its new session is never closed normally. The flag also says nothing about what broke it. The error text of that call goes only to that caller's message variable, and later failures on the same channel usually overwrite it. Clients need a supported way to clear the fault state after reconnecting, and a way to read the error that first caused it.

The fault tracking in this class is a single public static bool, ConnectionFaulted, written in one place: the private Failed helper that every Try method's catch goes through. Failed sets the flag when the session's channel is in the Faulted state. It also sets it for a CommunicationException, TimeoutException or ObjectDisposedException that is not a FaultException. Its own comment says that nothing in the class ever sets it back to false. The admin client reads the flag to decide whether to close its session. It skips the close while the flag is true.

That one-way flag is the gap. Reconnecting is a normal thing for a client to do after a timeout. Once it has happened, the process keeps reporting a faulted connection for a session that is healthy. The only workaround is for a caller to assign false to the public field itself. That works, but it is not a documented operation of this class, and it leaves the cause behind with nothing to explain it.

The second half of the problem is diagnostic. Failed returns Globals.FormattedErrorMessage(e), and each caller stores that in its own strerrmsg or strmetadata. When the channel breaks, the next thing a client usually does is try to close the session or make another call. That call fails too, typically because the channel is now in the Faulted state, and its error text replaces the first one in whatever variable the caller reuses. So the real cause, say a timeout on wcfGetQueue, is easily lost behind a less useful message about a faulted channel.

I want two small public additions next to the existing flag. The first is a static string, ConnectionFaultedReason, that holds the formatted error of the call that turned the flag on, and is null while the flag is clear. The second is a static method, ResetConnectionFaulted, that clears both. I am keeping ConnectionFaulted as the same public static bool field, so the existing check in the admin client still compiles and behaves exactly as before. I considered tracking the fault per session, for example keyed on the session object. But the flag is global by design, and the existing header comment says one broken call marks every session. Changing that would change what current callers see, which is not what is being asked for.

The reason is written only when the flag goes from false to true. That is the point of keeping it. The first failure is the cause, and the failures that follow on the same channel are consequences. If every faulting call overwrote it, the reason would end up holding the same message that already buried the cause in the caller's variable. Failures that do not fault the channel, such as a FaultException the server reported on a healthy channel, leave both values alone, because they never enter the branch that sets the flag.

To avoid formatting the exception twice, Failed computes the message once at the top into a local. It stores that in the reason when needed and returns the same string. The text returned to callers is unchanged, since it is the same FormattedErrorMessage(e) call on the same exception. Moving the call ahead of the state check does not change the check, which reads only channel.State and the exception's type.

I am placing ResetConnectionFaulted at the start of the Session region, next to TryCloseSession and the engine init calls. Those are the calls a client makes around reconnecting, so that is where a reader looks for session lifecycle operations. The reset does not touch any session, make any server call or close anything. It only clears the two static values. Clearing is left to the caller on purpose. A successful call still does not clear the flag automatically, because one lucky call on a shared flag says nothing about other sessions. The comment in Failed that claims nothing resets the flag becomes false, so it is rewritten. The header comment, the field's summary and the TryCloseSession summary are updated to describe the new lifecycle.

Take a worked example. A TryGetQueue call times out, then the client calls TryCloseSession, which fails with a CommunicationObjectFaultedException. Today ConnectionFaulted ends up true. The timeout text reached only the first call's strerrmsg, and if the client reuses the variable, only the faulted-channel text remains. Under the new code ConnectionFaulted is still true, and ConnectionFaultedReason holds the formatted timeout text. The second failure finds the flag already set and does not replace it. After the client opens a fresh session and calls ResetConnectionFaulted, the flag is false and the reason is null. The new session is closed normally, and its own first fault will be recorded.

A second example: TryAcceptDocument gets a FaultException while the channel stays Opened. Today and afterwards, ConnectionFaulted stays false and the reason stays null. Only strmetadata and lockedvalues carry the failure, exactly as now.

The flag and the reason are plain static fields with no locking, like the flag today. A reset racing a failing call on another thread could leave the flag set with a null reason, or the reverse. I accept that, because the class already makes no thread-safety promise for the flag. A test should pin down several things. A faulting exception sets both values. A second faulting exception keeps the first reason. A FaultException sets neither. ResetConnectionFaulted clears both. The string that Failed returns to the caller is identical to before.

@@ -3,8 +3,9 @@
  * number, instead of throwing. The session object is cast to IWCFClient inside each try, so a
  * session of the wrong type also ends in the catch. Every catch goes through Failed, which returns
  * the error text and may set ConnectionFaulted. ConnectionFaulted is static, so one broken call
- * marks it for every session in the process. The shorter overloads fill in defaults or drop extra
- * results, then call the fuller form.
+ * marks it for every session in the process until ResetConnectionFaulted clears it, and the error
+ * text of the call that set it is kept in ConnectionFaultedReason. The shorter overloads fill in
+ * defaults or drop extra results, then call the fuller form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
     public class ClientIf
     {
         /// <summary>
-        /// Set once a call found the channel broken; callers then skip closing the session.
+        /// Set once a call found the channel broken; callers then skip closing the session. It
+        /// stays set until ResetConnectionFaulted is called.
         /// </summary>
         public static bool ConnectionFaulted = false;
+
+        /// <summary>
+        /// The error text of the call that set ConnectionFaulted, or null while the flag is clear.
+        /// Later broken calls do not replace it, so it names the first failure that was seen.
+        /// </summary>
+        public static string ConnectionFaultedReason = null;
 
         #region Helpers
         /// <summary>
@@ -42,6 +50,9 @@
         /// </summary>
         private static string Failed(object session, Exception e)
         {
+            // Formatted once, so the same text is both returned and, when the channel breaks here
+            // for the first time, kept as the fault reason.
+            string message = Globals.FormattedErrorMessage(e);
             // The session may not be a communication object at all. In that case only the
             // exception type decides whether the channel is treated as broken.
             ICommunicationObject channel = session as ICommunicationObject;
@@ -52,11 +63,16 @@
             if ((channel != null && channel.State == CommunicationState.Faulted)
                 || (!(e is FaultException) && (e is CommunicationException || e is TimeoutException || e is ObjectDisposedException)))
             {
-                // Nothing in this class sets the flag back to false, so a later successful call
-                // does not clear it.
+                // A later successful call does not clear the flag; only ResetConnectionFaulted
+                // does. The reason is written only when the flag goes from false to true, so the
+                // failures that follow on the same broken channel do not hide the first cause.
+                if (!ConnectionFaulted)
+                {
+                    ConnectionFaultedReason = message;
+                }
                 ConnectionFaulted = true;
             }
-            return Globals.FormattedErrorMessage(e);
+            return message;
         }
 
         private static string[][] Rows(List<string[]> rows)
@@ -69,6 +85,17 @@
 
         #region Session
         /// <summary>
+        /// Clears ConnectionFaulted and ConnectionFaultedReason. Call it after the broken session
+        /// has been dropped and a new one opened, so that the new session is closed normally and
+        /// its own first failure is recorded. It makes no server call and touches no session.
+        /// </summary>
+        public static void ResetConnectionFaulted()
+        {
+            ConnectionFaulted = false;
+            ConnectionFaultedReason = null;
+        }
+
+        /// <summary>
         /// version is written only when the call returns. On failure it keeps its old value and the
         /// error text goes to strerrmsg.
         /// </summary>
@@ -80,6 +107,7 @@
 
         /// <summary>
         /// A failed close can itself set ConnectionFaulted, for example when the close times out.
+        /// If the flag was already set, the close does not replace ConnectionFaultedReason.
         /// </summary>
         public static bool TryCloseSession(object session, ref string strerrmsg)
         {
